The screen that appears when a looted car doesn't fit in the garage is fragile once the player acts. Tapping upgrade or discard twice sends the requests twice. If the currency exchange succeeds but the instant upgrade fails, the client's balances fall out of step with the server, and a retry can pay for the exchange again. A failed discard still closes the screen. An upgrade button that was disabled once, because of the vault limit, stays disabled on later showings. The shown and charged prices are also computed in two copies. The choice should be safe to retry and stay consistent with the server.

When a lootbox car meets a full garage, `IRewardFlow` hands over to `IShowLackOfRoom`. That method works out the garage upgrade price from the current coin and metal balances, writes it onto the upgrade button and then shows the no-room area. The player has two choices there. `DiscardCar` starts `IDiscardCar`, which posts to `lootboxes/discard-pending-car` and closes whatever the response. `UpgradeGarage` starts `IUpgradeGarage`. It recomputes the same price, checks diamonds, posts `currencies/convert`, then posts `buildings/upgrade-garage-instantly`, and only after both succeed does it finish the upgrade, add the car and deduct `coinCost`, `metalCost` and `diamondCost` from the client balances.

Several problems come out of that structure. The public entry points start a new coroutine on every call. Nothing stops a second tap while the first request is still in flight, so two conversions and two rush requests can go out. The upgrade button stays interactable the whole time.

The more serious problem sits between the two upgrade requests. All client-side bookkeeping is deferred until both succeed. If `currencies/convert` succeeds and the rush request then fails, the coroutine exits and the client never learns that the server has already spent diamonds and granted the missing soft currency. Take 300 coins held against a 500 coin cost. The missing amount is 200, and the exchange is bought for `exchangeCost` diamonds. The server probably now holds 500 coins and fewer diamonds, while the client still shows 300 coins and the old diamond balance. Tapping upgrade again recomputes 200 missing from the stale client balance and sends the conversion again. At best the client and server disagree; at worst the exchange is paid for twice.

`IDiscardCar` ignores the result of `DisposeRequest`. A failed discard closes the screen even though the server still holds the pending car. The player has no way to act on it from here.

`IShowLackOfRoom` only ever sets the upgrade button's `interactable` to false, when the cost exceeds `Vault.MaximumCoins` or `Vault.MaximumMetal`. It never sets it back. The screen is reused: `OnEnable` reruns the whole flow each time the currency screens assign `Car` and activate it. So once one showing disables the button, every later no-room showing keeps it disabled, even after the vault has grown enough.

Finally, the cost arithmetic appears twice, and a comment in `IShowLackOfRoom` warns that the two copies must stay identical. That is an invitation to drift between the shown and the charged price. Since I have to touch both places anyway, I want a single calculation.

My plan has four parts. The first is a small private value type holding every figure of one upgrade quote: the needed, missing, exchange, diamond, coin and metal amounts. One static function fills it from a `Garage` and the current balances, carrying over the existing comments about clamping and about converting only the missing part. Both the button labels and the purchase read from this one quote, so they cannot disagree. I prefer this over keeping the two blocks and extending the warning comment. The comment has been the only safeguard so far, and it is exactly the kind that rots.

The second part is button state. A `m_requestInProgress` flag is set by `DiscardCar` and `UpgradeGarage` before they start their coroutine, and both return early while it is set. A `m_upgradePossible` flag records the vault check. The upgrade button's `interactable` is always derived from both flags. This covers locking during requests and the stuck-disabled case, because every no-room showing recomputes `m_upgradePossible` from scratch. `IRewardFlow` also clears `m_requestInProgress` at the start of each showing. If the object was deactivated while a request was pending, the coroutine stopped with it, and the flag would otherwise lock the next showing. I am not locking the discard button visually. The screen only holds its label, and the flag guard alone already prevents a second discard request.

The third part is the exchange bookkeeping. As soon as `currencies/convert` succeeds, the client applies that exchange: `MissingCoins` and `MissingMetal` are added and `ExchangeCost` diamonds are spent. After the rush succeeds, the remaining charge is `NeededCoins`, `NeededMetal` and `RushCost` diamonds. The totals match the current behaviour exactly. Coins go up by the missing amount and down by the needed amount, a net change of minus `coinCost`; metal works the same way. Diamonds drop by exchange plus rush, which is `diamondCost`. In the 300-of-500 example, coins go 300 → 500 → 0, the same final 0 that deducting `coinCost` of 300 gives today. The gain only shows when the rush fails. The client then already holds 500 coins, a retry computes zero missing, and the conversion is sent with no shortfall. The server never gets a second request that charges for the same shortfall. I am inferring from the request's parameters that the server grants exactly the missing amounts; that is probably the case, because the client's own final arithmetic already assumes it.

The fourth part is failure handling. Every failed request clears the in-progress flag so the player can choose again. After a failed rush, the upgrade labels are refreshed, because the balances have moved. Refreshing them means the button now shows the full coin price and only the rush in diamonds. The not-enough-diamonds early exit also unlocks the buttons; otherwise the player could never try again after topping up. A failed discard no longer closes the screen, and I update its comment to say so. A successful discard still closes as before.

Some edge cases need checking. Adding the missing coins after conversion never goes past the vault limit, because the upgrade is only possible when `NeededCoins` is at most `Vault.MaximumCoins`, and the balance lands exactly on the needed amount. Metal behaves the same way. The diamond check still covers the whole `DiamondCost` before anything is sent, so the split diamond deduction cannot take the balance below zero. The warning log for an impossible upgrade stays, now inside the refresh. If the quote finds no shortfall, `SoftCurrencyToDiamonds` receives zero missing exactly as it does today, so the convert request keeps the same shape in every case.

Nothing visible to callers changes. `Car`, `Close`, `DiscardCar` and `UpgradeGarage` keep their signatures, and the two currency screens still only assign `Car` before enabling the object. The server endpoints and their payload fields stay the same.

A test should pin down several things. A second `UpgradeGarage` call during a pending request sends nothing. If the rush fails after a successful conversion, coins and metal equal the needed amounts and diamonds are reduced by the exchange cost only. A full success leaves the same final balances as the current code. A failed discard leaves the screen active. And a showing where the vault is too small, followed by one where it is large enough, leaves the upgrade button interactable the second time.

@@ -77,6 +77,11 @@
         [SerializeField] private float m_delayBeforeShowFullGarage;
         private GameObject m_existingCarObject;
 
+        // Set while a discard or upgrade request is on its way, so repeated taps send nothing more.
+        private bool m_requestInProgress;
+        // False when the garage upgrade costs more than the vault can ever hold.
+        private bool m_upgradePossible;
+
         private void Awake()
         {
             // Each screen gets its own material copies, so setting the split point and textures
@@ -116,11 +121,15 @@
 
         public void DiscardCar()
         {
+            if (m_requestInProgress) return;
+            SetRequestInProgress(true);
             StartCoroutine(IDiscardCar());
         }
 
         public void UpgradeGarage()
         {
+            if (m_requestInProgress) return;
+            SetRequestInProgress(true);
             StartCoroutine(IUpgradeGarage());
         }
 
@@ -149,6 +158,8 @@
             // Drops any car object left from a previous showing; Destroy on a null reference does
             // nothing, so the first run is fine.
             Destroy(m_existingCarObject);
+            // A request cut short by an earlier deactivation must not keep this showing locked.
+            m_requestInProgress = false;
 
             // Setup car image materials
             m_carMaterial.SetTexture("_LeftTex", carSprite.texture);
@@ -217,34 +228,9 @@
 
             MoveModelLabelDown();
 
-            // This cost block must stay identical to the one in IUpgradeGarage, or the shown
-            // prices will differ from what is charged.
-            int neededCoins = Garage.I.UpgradeCoinCost;
-            int neededMetal = Garage.I.UpgradeMetalCost;
-            // Shortfalls are clamped at zero, so a player with 800 coins against a 500 cost has
-            // nothing missing and pays 500 coins.
-            int missingCoins = Mathf.Max(0, neededCoins - Currencies.I.Coins.Balance);
-            int missingMetal = Mathf.Max(0, neededMetal - Currencies.I.Metal.Balance);
-            // Only the missing part is converted into diamonds, e.g. 500 needed with 300 held pays
-            // 300 coins plus diamonds for 200.
-            int exchangeCost = MathUtils.SoftCurrencyToDiamonds(neededCoins + neededMetal,
-                missingCoins + missingMetal);
-            // The diamond price covers both the currency exchange and the rush that finishes the
-            // upgrade instantly.
-            int diamondCost = exchangeCost + Garage.I.RushCost;
-            int coinCost = neededCoins - missingCoins;
-            int metalCost = neededMetal - missingMetal;
-
-            SetLabelText(m_upgradeGarageButton, "CoinCostPanel/Text", coinCost.ToString());
-            SetLabelText(m_upgradeGarageButton, "MetalCostPanel/Text", metalCost.ToString());
-            SetLabelText(m_upgradeGarageButton, "DiamondCostPanel/Text", diamondCost.ToString());
-
-            // If the garage upgrade costs more than what's possible to have in the vault...
-            if (neededCoins > Vault.MaximumCoins || neededMetal > Vault.MaximumMetal)
-            {
-                Debug.LogWarning("Garage upgrade cost exceeds vault's capacity, garage upgrade isn't possible");
-                m_upgradeGarageButton.GetComponent<Button>().interactable = false;
-            }
+            // Prices and the vault check are worked out anew for every showing, so a button
+            // disabled for an earlier car is enabled again once the upgrade is possible.
+            RefreshUpgradeButton();
 
             yield return new WaitForSeconds(m_delayBeforeShowFullGarage);
             m_noRoomArea.SetActive(true);
@@ -283,11 +269,15 @@
 
         private IEnumerator IDiscardCar()
         {
-            // The pending car is only forgotten on the server; nothing is added on the client, and
-            // the screen closes whatever the response.
+            // The pending car is only forgotten on the server; nothing is added on the client. If
+            // the request fails the screen stays open so the player can choose again.
             UnityWebRequest request = Server.Server.Post("lootboxes/discard-pending-car", new {});
             yield return request.SendWebRequest();
-            Server.Server.DisposeRequest(request);
+            if (!Server.Server.DisposeRequest(request))
+            {
+                SetRequestInProgress(false);
+                yield break;
+            }
             Close();
         }
 
@@ -295,21 +285,13 @@
         private IEnumerator IUpgradeGarage()
         {
             Garage garage = Garage.I;
-
-            int neededCoins = garage.UpgradeCoinCost;
-            int neededMetal = garage.UpgradeMetalCost;
-            int missingCoins = Mathf.Max(0, neededCoins - Currencies.I.Coins.Balance);
-            int missingMetal = Mathf.Max(0, neededMetal - Currencies.I.Metal.Balance);
-            int exchangeCost = MathUtils.SoftCurrencyToDiamonds(neededCoins + neededMetal,
-                missingCoins + missingMetal);
-            int diamondCost = exchangeCost + garage.RushCost;
-            int coinCost = neededCoins - missingCoins;
-            int metalCost = neededMetal - missingMetal;
+            UpgradeQuote quote = CalculateUpgradeQuote(garage);
 
             // Checks the whole diamond price up front, so neither request is sent when the player
             // cannot afford it.
-            if (!Currencies.I.Diamonds.HasEnough(diamondCost))
-            {
+            if (!Currencies.I.Diamonds.HasEnough(quote.DiamondCost))
+            {
+                SetRequestInProgress(false);
                 NotEnoughDiamondsWindow.Show();
                 yield break;
             }
@@ -317,29 +299,114 @@
             // Buy necessary soft currency
             UnityWebRequest request = Server.Server.Post("currencies/convert", new
             {
-                coins = neededCoins,
-                metal = neededMetal,
-                cost = exchangeCost
+                coins = quote.NeededCoins,
+                metal = quote.NeededMetal,
+                cost = quote.ExchangeCost
             });
 
             yield return request.SendWebRequest();
-            if (!Server.Server.DisposeRequest(request)) yield break;
+            if (!Server.Server.DisposeRequest(request))
+            {
+                SetRequestInProgress(false);
+                yield break;
+            }
+
+            // The exchange is settled on the server now, so the client takes it over at once: the
+            // missing coins and metal arrive and the exchange diamonds are spent. A retry after a
+            // failed rush then finds nothing missing and does not pay for the exchange twice.
+            Currencies.I.Coins.ChangeBalance(quote.MissingCoins);
+            Currencies.I.Metal.ChangeBalance(quote.MissingMetal);
+            Currencies.I.Diamonds.ChangeBalance(-quote.ExchangeCost);
 
             // Buy rush speedup request
             request = Server.Server.Post("buildings/upgrade-garage-instantly", new { buildingRushCost = garage.RushCost });
             yield return request.SendWebRequest();
-            if (!Server.Server.DisposeRequest(request)) yield break;
+            if (!Server.Server.DisposeRequest(request))
+            {
+                // Balances moved with the exchange, so the shown prices are brought up to date
+                // before the player tries again.
+                SetRequestInProgress(false);
+                RefreshUpgradeButton();
+                yield break;
+            }
 
             // Upgrade garage on client and give the car
             garage.FinishUpgrade();
             Player.AddNewCar(Car.car);
 
-            // Deduct currencies and diamonds
-            Currencies.I.Coins.ChangeBalance(-coinCost);
-            Currencies.I.Metal.ChangeBalance(-metalCost);
-            Currencies.I.Diamonds.ChangeBalance(-diamondCost);
+            // Pay for the upgrade itself; together with the exchange above this comes to exactly
+            // the coin, metal and diamond prices shown on the button.
+            Currencies.I.Coins.ChangeBalance(-quote.NeededCoins);
+            Currencies.I.Metal.ChangeBalance(-quote.NeededMetal);
+            Currencies.I.Diamonds.ChangeBalance(-garage.RushCost);
 
             Close();
+        }
+
+        // Prices for the garage upgrade worked out from the current balances. The upgrade button
+        // shows them and the upgrade requests charge them, so the two cannot drift apart.
+        private struct UpgradeQuote
+        {
+            public int NeededCoins;
+            public int NeededMetal;
+            public int MissingCoins;
+            public int MissingMetal;
+            public int ExchangeCost;
+            public int DiamondCost;
+            public int CoinCost;
+            public int MetalCost;
+        }
+
+        private static UpgradeQuote CalculateUpgradeQuote(Garage garage)
+        {
+            var quote = new UpgradeQuote();
+            quote.NeededCoins = garage.UpgradeCoinCost;
+            quote.NeededMetal = garage.UpgradeMetalCost;
+            // Shortfalls are clamped at zero, so a player with 800 coins against a 500 cost has
+            // nothing missing and pays 500 coins.
+            quote.MissingCoins = Mathf.Max(0, quote.NeededCoins - Currencies.I.Coins.Balance);
+            quote.MissingMetal = Mathf.Max(0, quote.NeededMetal - Currencies.I.Metal.Balance);
+            // Only the missing part is converted into diamonds, e.g. 500 needed with 300 held pays
+            // 300 coins plus diamonds for 200.
+            quote.ExchangeCost = MathUtils.SoftCurrencyToDiamonds(quote.NeededCoins + quote.NeededMetal,
+                quote.MissingCoins + quote.MissingMetal);
+            // The diamond price covers both the currency exchange and the rush that finishes the
+            // upgrade instantly.
+            quote.DiamondCost = quote.ExchangeCost + garage.RushCost;
+            quote.CoinCost = quote.NeededCoins - quote.MissingCoins;
+            quote.MetalCost = quote.NeededMetal - quote.MissingMetal;
+            return quote;
+        }
+
+        private void RefreshUpgradeButton()
+        {
+            UpgradeQuote quote = CalculateUpgradeQuote(Garage.I);
+
+            SetLabelText(m_upgradeGarageButton, "CoinCostPanel/Text", quote.CoinCost.ToString());
+            SetLabelText(m_upgradeGarageButton, "MetalCostPanel/Text", quote.MetalCost.ToString());
+            SetLabelText(m_upgradeGarageButton, "DiamondCostPanel/Text", quote.DiamondCost.ToString());
+
+            // If the garage upgrade costs more than what's possible to have in the vault...
+            m_upgradePossible = quote.NeededCoins <= Vault.MaximumCoins && quote.NeededMetal <= Vault.MaximumMetal;
+            if (!m_upgradePossible)
+            {
+                Debug.LogWarning("Garage upgrade cost exceeds vault's capacity, garage upgrade isn't possible");
+            }
+
+            UpdateUpgradeButtonState();
+        }
+
+        private void SetRequestInProgress(bool inProgress)
+        {
+            m_requestInProgress = inProgress;
+            UpdateUpgradeButtonState();
+        }
+
+        private void UpdateUpgradeButtonState()
+        {
+            // The button is also locked while any request is on its way, so a second upgrade cannot
+            // start on top of the first.
+            m_upgradeGarageButton.GetComponent<Button>().interactable = m_upgradePossible && !m_requestInProgress;
         }
 
         private void MoveModelLabelDown()
